When a request arrives without a transaction id, the request builder makes one from the local clock, down to the second. Two requests built within the same second get the same id. Rounding to the nearest second also makes readings up to a second apart collide. A setback of the clock can reuse an id that was already sent. The terminal then sees a repeated id for a different transaction. Generated ids should be distinct and should never go backwards within one running process. They must keep the same ten-digit shape they have today.

Today `BuildRequest` checks `eftReq.TransactionId`. When it is null or empty, the method builds a YYDDDSSSSS string from `DateTime.Now`: a two-digit year, a three-digit day of year, and the seconds of the day formatted with "00000". That format rounds the double. Nothing remembers the previous value, so the id depends only on the wall clock at that moment. The existing comment already admits that two requests in the same second share an id. Because of the rounding, readings of 3725.6 and 3726.2 seconds on day 45 of 2025 both give "2504503726", even though they are in different clock seconds.

The caller creates a fresh `BuildMessage` for every exchange (`new BuildMessage().BuildRequest(request)`). So any memory of the last id must be static, not an instance field. Requests can probably be sent from more than one thread, so I guard the shared value with a static lock object. A `lock` block with a `long` field is enough. No library beyond `System` is needed.

The approach is to keep the current clock-based computation exactly as it is and parse the ten digits into a `long`. If that number is at or below the last id handed out, I use the last id plus one instead. Then I record the result and format it back with "0000000000". Re-padding matters because the year field can start with zero: for 2009, "09" would otherwise lose its leading digit once parsed. The result goes to the same place in the message, right after "ID:", so the packet layout and the "|" separators do not change. Ids passed in by the caller are still copied through untouched.

I considered changing the id format instead, for example adding milliseconds or a counter suffix. That would change what the terminal receives in a field that a host probably validates by length or shape, so I rule it out. I also considered only switching the rounding to truncation. That fixes the rounding collisions but not two requests in the same real second, and it changes ids in the ordinary case. Bumping only when an id would not exceed the last one handed out leaves every id above that last one exactly as today.

The generation moves out of the body of `BuildRequest` into a small private method placed just before `FormatMessage`. The branch in `BuildRequest` shrinks to a single append. The comment above that branch now says something false about same-second duplicates, so I rewrite it. I also add a line to the `BuildRequest` summary so the behaviour is documented where the field layouts are described. The comment about rounding up to 86400 moves with the computation and stays accurate.

Some edge cases follow from the design. A burst of requests pushes ids ahead of the clock: three requests at 3725.6, 3726.1 and 3727.0 seconds on day 45 give 2504503726, 2504503727 and 2504503728. Today they give 2504503726, 2504503726 and 2504503727. Once the burst stops, the clock catches up and plain clock ids resume.

If the system clock is set back, ids keep counting up from the last one instead of repeating earlier values. That is the point of the change. At the turn from year 99 to 00 the same rule keeps counting past the old value until the process restarts. A bump in the last second of a day can give a seconds field of 86400 or more. The rounding already allows 86400, so this is no new kind of value, though the comment there only mentions rounding. The memory is per process, so a restart starts fresh from the clock.

A test should build two sale requests with an empty `TransactionId` back to back and check that the text between "ID:" and the next "|" differs between them, is ten digits long, and that the second is numerically greater. A second test should confirm that a supplied `TransactionId` such as "123" still produces "SALE|ID:123|12.50" inside the frame. The STX, ETX and LRC bytes from `FormatMessage` are untouched, so the existing frame checks should still hold.

@@ -11,12 +11,17 @@
 {
     internal class BuildMessage
     {
+        // Shared by all instances, since a new builder is made for every request.
+        private static readonly object generatedIdLock = new object();
+        private static long lastGeneratedId;
+
         /// <summary>
         /// Field layouts produced, with id 123 and amount -12.5: Sale gives "SALE|ID:123|12.50",
         /// Refund gives "RETURN|ID:123|12.50|&lt;auth id&gt;", ReActivate gives
         /// "FORCE|ID:123|12.50|&lt;auth id&gt;|&lt;gratuity&gt;", and Void gives
         /// "VOID|ID:123|&lt;auth id&gt;"; any other operation sends only its upper-cased enum name
-        /// and the ID field.
+        /// and the ID field. An empty TransactionId is replaced by a clock-based id that never
+        /// repeats or goes backwards within this process.
         /// </summary>
         public byte[] BuildRequest(EftRequest eftReq)
         {
@@ -41,21 +46,11 @@
             }
 
             DataToSent += "|" + "ID:";
-            // A null or empty TransactionId is replaced by an id made from the local clock, so two
-            // requests built within the same second get the same id.
+            // A null or empty TransactionId is replaced by an id made from the local clock; an id
+            // that would repeat or fall behind the last one generated here is moved past it.
             if (string.IsNullOrEmpty(eftReq.TransactionId))
             {
-                // YYDDDSSSSS id: YY - two-digit year, DDD - three-digit day of year, SSSSS - seconds of the current day
-                string result = "";
-                DateTime now = DateTime.Now;
-                result += now.ToString("yy");
-                int dayOfYear = now.DayOfYear;
-                result += dayOfYear.ToString("000");
-                double totalSeconds = now.TimeOfDay.TotalSeconds;
-                // The double is rounded by the format, so day 45 at 3725.6 seconds contributes
-                // "045" and then "03726"; late in the day this field can round up to 86400.
-                result += totalSeconds.ToString("00000");
-                DataToSent += result;
+                DataToSent += NextGeneratedId();
             }
             else
             {
@@ -125,6 +120,34 @@
             return FormatMessage(DataToSent);
         }
         /// <summary>
+        /// Clock-based YYDDDSSSSS id, bumped by one when it would not be greater than the last id
+        /// generated in this process, so requests in the same second still get distinct ids.
+        /// </summary>
+        private string NextGeneratedId()
+        {
+            // YYDDDSSSSS id: YY - two-digit year, DDD - three-digit day of year, SSSSS - seconds of the current day
+            string result = "";
+            DateTime now = DateTime.Now;
+            result += now.ToString("yy");
+            int dayOfYear = now.DayOfYear;
+            result += dayOfYear.ToString("000");
+            double totalSeconds = now.TimeOfDay.TotalSeconds;
+            // The double is rounded by the format, so day 45 at 3725.6 seconds contributes
+            // "045" and then "03726"; late in the day this field can round up to 86400.
+            result += totalSeconds.ToString("00000");
+
+            long id = long.Parse(result);
+            lock (generatedIdLock)
+            {
+                // Same second, a rounding collision or a clock set back: take the next number.
+                if (id <= lastGeneratedId)
+                    id = lastGeneratedId + 1;
+                lastGeneratedId = id;
+            }
+            // Pad back to ten digits so a year such as "09" keeps its leading zero.
+            return id.ToString("0000000000");
+        }
+        /// <summary>
         /// Frame layout is STX, message bytes, ETX, LRC; for "AB" this gives 02 41 42 03 00.
         /// Encoding.ASCII turns characters outside ASCII into '?'.
         /// </summary>
